Memu has no real way to play a one-off pose and then go back to what it was doing. Callers read the recorded face and body and set them again by hand. The end callback of SetAnimation is tied to looping tracks and fires on whichever track completes first. It is also wiped by the next SetAnimation call. Memu needs a way to play a face and body once, without recording them, and then return on its own to the recorded pose before calling the caller back. Later calls that set the tracks should cancel the pending return cleanly.

Today the class records a resting pose only through SetAnimation, which writes currentFace and currentBody and then starts the body on track 0 and the face on track 1, looping by default. The header comment already names the use case I care about: GetFace and GetBody exist so a caller can restore a pose after a temporary one. The program uses them exactly that way. One controller reads the face and body, calls SetAnimation with normal and joy, and later calls SetAnimation again with the saved values. The restore is manual, and the class has no notion of a temporary pose.

The obvious tool for this is the callback parameter, but it has several problems. EndMove is attached to AnimationState.Complete, which fires for every track. Whichever of the face or body tracks completes first runs Callback, and with isLoop true that is simply the end of the first loop of the shorter animation. The callback is also stored in the single Callback field, so any later SetAnimation replaces it. A caller that plays a pose with isLoop false and restores from its callback also has to write to currentFace and currentBody. That destroys the recorded pose it meant to return to, unless it saved the values first.

So I want a public method, PlayTemporary, that takes a face, a body and an optional callback. It plays whichever of the two are not none with looping off. It does not touch currentFace or currentBody, so GetFace and GetBody keep returning the pose to come back to. When the temporary animation ends, it returns the tracks it used to the recorded pose, looping, and only then calls the callback.

I considered building this on top of SetAnimation and EndMove by passing a callback that calls SetAnimation with the saved values. I rejected it for three reasons. SetAnimation assigns Callback, so restoring through it would silently discard any callback a caller had pending. EndMove reacts to any track's completion. Its handler is also removed after the first completion, which may belong to the wrong track. The temporary pose therefore gets its own handler, EndTemporary, and its own state. The restore goes through plain track helpers rather than through SetAnimation.

Those helpers are PlayFace and PlayBody. Each returns the TrackEntry from animation_.state.SetAnimation, or null for none. The face name is still built as "0" + (int)face + "_" + face.ToString(), so value 2 named cry is still "02_cry". I keep the quirk that a value of 10 or more yields "010_N", because the animation names in the skeleton data probably depend on it. Its comment moves into PlayFace. SetAnimation, SetFace, SetBody and both debug setters now call these helpers. This removes the three copies of the name-building expression. The string each setter produces and the track each one uses stay as they are.

To know when the temporary pose ends, I keep the TrackEntry I am waiting for in temporaryEntry_. If a body was given, that is the body entry. Otherwise it is the face entry. EndTemporary ignores every Complete whose entry is not that one. This filters out the other track and any looping animation. If the face is longer than the body, the face is cut off at the end of the body, and I accept that because the body is the pose.

Restoring needs to know which tracks the temporary pose overwrote. A temporary face alone must not restart the body. Two flags, restoreFace_ and restoreBody_, record this. If PlayTemporary is called again while one is running, the flags are OR'd, so a body overwritten by the first call is still restored. The new call replaces the awaited entry and the callback. The earlier callback is dropped, the same way SetAnimation replaces Callback.

Cancellation is the main edge case. If SetAnimation runs during a temporary pose, it decides the pose from then on. It therefore calls CancelTemporary, which unsubscribes EndTemporary and clears the entry, the callback and both flags without restoring anything. The direct setters SetFace, SetBody, SetFaceDebug and SetBodyDebug replace a track entry. That can leave the awaited entry never completing, so they cancel as well, but only when they actually play something. Calling them with none still does nothing. SetSpine cancels before it swaps skeletons, because the handler is subscribed to the old skeleton's AnimationState, and afterwards animation_ would point at the new one.

EndTemporary copies the flags and the callback into locals and calls CancelTemporary before it restores. So if the callback itself starts another temporary pose or calls SetAnimation, it sees clean state. Unsubscribing inside the Complete handler is already what EndMove does, so it is safe here too.

Some smaller cases follow from the design. If both arguments are none, there is nothing to play and the recorded pose is already showing, so the callback runs at once. If animation_ is null, the call is ignored like SetAnimation, and the callback does not run. If the recorded face or body is none, for example after SetAnimation was called with none, PlayFace or PlayBody does nothing on restore. That track then stays on the last frame of the temporary animation. The restore always loops, because the class does not record the isLoop that SetAnimation was given.

Here is an example. Suppose the recorded pose is normal and idle, and a caller wants a short joy with the crying face. Today the caller would call SetAnimation with cry and joy and a callback. That records cry and joy as current, loops "joy" on track 0 and "02_cry" on track 1, and runs the callback at the end of the first loop of whichever finishes first. The pose never returns unless the caller restores it. With PlayTemporary(MemuFace.cry, MemuBody.joy, done), "joy" and "02_cry" play once. GetFace still gives normal and GetBody still gives idle. When the "joy" entry completes, track 0 loops "idle" and track 1 loops the normal face, and then done runs once.

In a second example, PlayTemporary(MemuFace.shy) with body none leaves track 0 looping whatever it was playing. It waits on the face entry and, on completion, restores only track 1. If SetAnimation with panic and run arrives halfway through, the pending return and its callback are discarded. Panic and run become the recorded and playing pose, and nothing later snaps back to normal.

A test should pin down several things. GetFace and GetBody are unchanged during and after a temporary pose. The callback runs exactly once, after the restore. A Complete on the track not being awaited does nothing. SetAnimation or SetBody issued mid-pose suppresses both the restore and the callback. The existing callers should be unaffected. The debug setters still produce "joy" and "02_cry" for 4 and 2, and do nothing for 0. SetAnimation with a callback still goes through EndMove exactly as before, so its end count does not change.

I also update the header comment to describe the temporary pose and to note that the direct setters drop one in progress. The SetSpine comment mentions the cancellation. The SetFace summary says that it and SetBody now cancel. The SetFaceDebug comment points at the shared helper instead of repeating where the name comes from.

@@ -2,8 +2,10 @@
  * Drives a Spine skeleton given through SetSpine, with body animations on track 0 and face
  * animations on track 1. SetAnimation records the face and body it is given, so GetFace and
  * GetBody can return them, for example to restore a pose after a temporary one. It also routes the
- * skeleton's Complete event to an optional callback. SetFace, SetBody and the two debug setters
- * change the tracks directly and leave the recorded values alone.
+ * skeleton's Complete event to an optional callback. PlayTemporary plays a face and body once
+ * without recording them, then returns the tracks it used to the recorded pose and calls its own
+ * callback. SetFace, SetBody and the two debug setters change the tracks directly, leave the
+ * recorded values alone and drop a temporary pose in progress.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,6 +24,12 @@
     public MemuFace currentFace;
     public MemuBody currentBody;
 
+    // 一時ポーズ: the entry whose end returns to the recorded pose, and what to do then
+    private TrackEntry temporaryEntry_;
+    private System.Action temporaryCallback_;
+    private bool restoreFace_;
+    private bool restoreBody_;
+
     /// <summary>
     /// スパインをセットする
     /// </summary>
@@ -29,7 +37,9 @@
     public void SetSpine(SkeletonAnimation data)
     {
         // Starts the new skeleton in the normal idle pose, which also records that pose as
-        // current.
+        // current. A temporary pose still waiting on the old skeleton is dropped first, without
+        // its callback.
+        CancelTemporary();
         animation_ = data;
         SetAnimation(MemuFace.normal, MemuBody.idle);
     }
@@ -50,6 +60,10 @@
         currentFace = face;
         currentBody = body;
 
+        // A temporary pose in progress is dropped without restoring or calling its callback,
+        // because this call decides the pose from now on.
+        CancelTemporary();
+
         // 終了コールの設定
         Callback = callback;
 
@@ -58,19 +72,9 @@
         animation_.AnimationState.Complete -= EndMove;
         animation_.AnimationState.Complete += EndMove;
 
-        // MemuBody.none leaves the body track playing what it was; the face check below works the
-        // same way.
-        if (body != MemuBody.none)
-        {
-            animation_.state.SetAnimation(0, body.ToString(), isLoop);
-        }
-
-        // Face animation names are built from the enum: a value of 3 named N gives "03_N", while a
-        // value of 10 or more would give "010_N".
-        if (face != MemuFace.none)
-        {
-            animation_.state.SetAnimation(1, "0" + (int)face + "_" + face.ToString(), isLoop);
-        }
+        // MemuBody.none and MemuFace.none leave their track playing what it was.
+        PlayBody(body, isLoop);
+        PlayFace(face, isLoop);
     }
 
     public MemuFace GetFace()
@@ -100,16 +104,131 @@
         animation_.AnimationState.Complete -= EndMove;
     }
 
+    /// <summary>
+    /// 一時ポーズ
+    /// Plays face and body once without looping and without recording them, so GetFace and
+    /// GetBody keep returning the pose from SetAnimation. When the body ends, or the face when
+    /// body is MemuBody.none, the tracks it used loop the recorded pose again and callback is
+    /// called.
+    /// </summary>
+    public void PlayTemporary(MemuFace face = MemuFace.none, MemuBody body = MemuBody.none, System.Action callback = null)
+    {
+        if (animation_ == null)
+        {
+            return;
+        }
+
+        // Nothing to play, so the recorded pose is already showing.
+        if (face == MemuFace.none && body == MemuBody.none)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        // A temporary pose that is still running is replaced: its callback is dropped, but the
+        // tracks it used are still returned to the recorded pose at the end.
+        TrackEntry bodyEntry = PlayBody(body, false);
+        TrackEntry faceEntry = PlayFace(face, false);
+
+        restoreBody_ = restoreBody_ || bodyEntry != null;
+        restoreFace_ = restoreFace_ || faceEntry != null;
+        temporaryEntry_ = bodyEntry != null ? bodyEntry : faceEntry;
+        temporaryCallback_ = callback;
+
+        animation_.AnimationState.Complete -= EndTemporary;
+        animation_.AnimationState.Complete += EndTemporary;
+    }
+
+    /// <summary>
+    /// 一時ポーズの終了
+    /// </summary>
+    /// <param name="entry"></param>
+    private void EndTemporary(TrackEntry entry)
+    {
+        // Complete also fires for the other track and for looping animations; only the end of
+        // the awaited entry counts.
+        if (entry != temporaryEntry_)
+        {
+            return;
+        }
+
+        bool restoreFace = restoreFace_;
+        bool restoreBody = restoreBody_;
+        System.Action callback = temporaryCallback_;
+        CancelTemporary();
+
+        // 記録されたポーズに戻す
+        if (restoreBody)
+        {
+            PlayBody(currentBody, true);
+        }
+        if (restoreFace)
+        {
+            PlayFace(currentFace, true);
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a temporary pose without restoring the tracks or calling its callback.
+    /// </summary>
+    private void CancelTemporary()
+    {
+        if (animation_ != null)
+        {
+            animation_.AnimationState.Complete -= EndTemporary;
+        }
+        temporaryEntry_ = null;
+        temporaryCallback_ = null;
+        restoreFace_ = false;
+        restoreBody_ = false;
+    }
+
+    /// <summary>
+    /// MemuFace.none leaves the face track playing what it was and returns null. Face animation
+    /// names are built from the enum: a value of 3 named N gives "03_N", while a value of 10 or
+    /// more would give "010_N".
+    /// </summary>
+    private TrackEntry PlayFace(MemuFace face, bool isLoop)
+    {
+        if (face == MemuFace.none)
+        {
+            return null;
+        }
+        return animation_.state.SetAnimation(1, "0" + (int)face + "_" + face.ToString(), isLoop);
+    }
+
+    /// <summary>
+    /// MemuBody.none leaves the body track playing what it was and returns null.
+    /// </summary>
+    private TrackEntry PlayBody(MemuBody body, bool isLoop)
+    {
+        if (body == MemuBody.none)
+        {
+            return null;
+        }
+        return animation_.state.SetAnimation(0, body.ToString(), isLoop);
+    }
+
 
     /// <summary>
     /// Unlike SetAnimation, this does not update currentFace, so GetFace still returns the last
-    /// face passed to SetAnimation; SetBody works the same way for the body.
+    /// face passed to SetAnimation; SetBody works the same way for the body. Both drop a
+    /// temporary pose in progress without restoring it or calling its callback.
     /// </summary>
     public void SetFace(MemuFace face)
     {
         if (face != MemuFace.none)
         {
-            animation_.state.SetAnimation(1, "0" + (int)face + "_" + face.ToString(), true);
+            CancelTemporary();
+            PlayFace(face, true);
         }
     }
 
@@ -117,7 +236,8 @@
     {
         if (body != MemuBody.none)
         {
-            animation_.state.SetAnimation(0, body.ToString(), true);
+            CancelTemporary();
+            PlayBody(body, true);
         }
     }
 
@@ -128,13 +248,14 @@
     [EnumAction(typeof(MemuFace))]
     public void SetFaceDebug(int type)
     {
-        // Takes an int and casts it to the enum; the animation name is built in the same way as in
-        // SetAnimation.
+        // Takes an int and casts it to the enum; the animation name is built by the same helper
+        // as in SetAnimation.
         MemuFace faceType = (MemuFace)type;
 
         if (faceType != MemuFace.none)
         {
-            animation_.state.SetAnimation(1, "0" + (int)faceType + "_" + faceType.ToString(), true);
+            CancelTemporary();
+            PlayFace(faceType, true);
         }
     }
 
@@ -149,7 +270,8 @@
 
         if (bodyType != MemuBody.none)
         {
-            animation_.state.SetAnimation(0, bodyType.ToString(), true);
+            CancelTemporary();
+            PlayBody(bodyType, true);
         }
     }
 }
